The colour selector circle can only be moved by touch. On a device with a hardware keyboard, D-pad or remote, nobody can pick a colour, and even a finger cannot make a small, exact adjustment. Let the arrow keys move the circle by a set fraction of the area, configured through a public `KeyStep` property. It should be off by default, so existing screens behave as they do now. When on, the view can take focus, held keys keep moving the circle, it never leaves the area, and a fresh press at an edge lets focus move on.

The view stores the circle's place in CirclePosition, a point whose coordinates are fractions from 0 to 1 of the area. The only user input that writes to it is the end of OnTouchEvent: it builds a Point from the finger's coordinates, compares it with the current one, raises the _needsColorRefresh flag and assigns the property. Any event that is not a down or a move goes to the base class. Nothing here answers a key, so somebody working with a D-pad or a keyboard has no way to choose a colour.

There is a second gap for touch users too. A finger is wide and the position is absolute, so a correction of a pixel or two is mostly luck. Arrow keys that move the circle by a known fraction solve both: they give access without touch, and a repeatable small step on top of a coarse touch.

The fraction is the natural unit for the step, because CirclePosition already uses it and the step then does not depend on screen density or on how large the dialog lays the view out. With a step of 0.05, a press of the right key moves the circle by a twentieth of the area's width, which is 15 pixels in an area 300 pixels wide. The same number applies vertically, as a twentieth of the height.

I want this to be opt-in. The custom colour picker dialog view looks this selector up by its id and must see no difference unless it asks for one. A view that suddenly takes focus changes the order in which a D-pad walks through a dialog, and that is a visible change. So KeyStep starts at 0, and at 0 every key goes to the base class exactly as it does today.

A styleable attribute would match how the colours and radii are probably configured, but it needs a declaration in a resource file as well. A plain property on the view keeps the whole feature in this class, and code or a binding can set it. An attribute that feeds the same property can still come later without breaking anyone.

Keys only arrive at a focused view, so the setter has to deal with focus as well. Turning the step on makes the view focusable and turning it off makes it not focusable. The setter returns early when the clamped value equals the stored one, so assigning 0 to a view that never had a step leaves its focusability alone. I leave focus in touch mode out of it, since a tap on the selector should not start pulling focus from other controls.

The delicate part is the redraw handshake. When a touch moves the circle, the flag is raised before the assignment, the position setter sees it and skips Invalidate, and the next CurrentColor assignment clears it and redraws. That is what makes the moved circle appear together with its new fill. If a key press simply assigned CirclePosition, the flag would be clear and the setter would invalidate at once, which could put the circle in its new place with the old colour for a frame.

For that reason keys should follow the same route as touches. I pull the comparison, the flag and the assignment into one private method, MoveCircle, which both input handlers call. It returns whether the circle really moved. The touch handler ignores that result and still returns true for down and move, so its behaviour stays as it is. The key handler needs the result to decide what to do at an edge.

Take a circle at (0.5, 0.5) with a step of 0.05 and press right. Today the key has no handler in this view and the position stays at (0.5, 0.5). With the new handler, stepX is 0.05 and stepY is 0, so MoveCircle receives (0.55, 0.5), raises the flag, assigns the position and reports true, and the key counts as handled. With the step left at 0, both deltas are 0 and the call goes straight to the base method.

Now take a circle at X 0.98 and press right with the same step. The sum is 1.03, which lies outside the area, so the coordinate is clamped to 1 and the circle rests on the edge. A second press computes 1.05, clamps to 1 again and finds no move. Consuming that press would trap a D-pad user inside the selector, so a fresh press at an edge falls through to the base class and focus navigation can carry on from there.

Holding a key is different. Android delivers repeated key-down events while the key stays down, and each one should be another step, which makes long travel practical. If those repeats also fell through at the edge, someone who holds the key slightly too long would find focus gone to another control. So a repeat at the edge is swallowed, and only a new press leaves. RepeatCount on the key event tells the two apart.

The clamp also serves the KeyStep setter. A negative step would reverse the arrows, and one above 1 means nothing more than a jump from edge to edge, so -0.1 becomes 0 and 3 becomes 1. I write the comparison so that NaN ends up at 0 as well; otherwise it would pass both bounds and get into the position. Repeated addition in double precision can leave a value just short of 1, but the next press clamps it to exactly 1, so that does no harm.

Several comments speak of touch as the only source of a pending move: the file header, the summary on the flag, the note about an identical colour and the one in the position setter. They would all be wrong once keys raise the flag too, so they have to mention both. Left and right stay physical directions, since X grows towards the right.

A test should pin down that with the default step an arrow key leaves CirclePosition alone, and that with 0.05 each of the four keys changes only its own axis in the right direction. It should check the clamp from 0.98 to 1, a fresh press at the edge not being consumed by this view's own handling, and a repeat there being consumed. It is also worth checking that CirclePositionChanged fires once per real move and that assigning the same CurrentColor after a key move still triggers the pending redraw.

@@ -2,8 +2,9 @@
  * Draws a draggable circle over a padded area and stores its place as CirclePosition, a Point
  * whose X and Y are fractions from 0 to 1 of the area's width and height. Touches are clamped into
  * the area, written to CirclePosition, and announced through CirclePositionChanged for a two-way
- * binding. The circle is filled with CurrentColor, which is set from outside. The
- * _needsColorRefresh flag ties the two together: a touch sets it, the position setter then skips
+ * binding. With KeyStep set, the arrow keys move the circle along the same path. The circle is
+ * filled with CurrentColor, which is set from outside. The _needsColorRefresh flag ties position
+ * and colour together: a move by touch or key sets it, the position setter then skips
  * its redraw, and the next CurrentColor assignment clears it and redraws. That way the moved
  * circle appears together with its new fill.
  */
@@ -33,8 +34,9 @@
         private readonly float _circleStrokeWidth;
         private Point _circlePosition;
         private Color _currentColor;
+        private double _keyStep;
         /// <summary>
-        /// True between a touch that moved the circle and the next CurrentColor assignment; while
+        /// True between a touch or key that moved the circle and the next CurrentColor assignment; while
         /// it is set, CirclePosition changes do not invalidate.
         /// </summary>
         private bool _needsColorRefresh;
@@ -57,7 +59,7 @@
             {
                 if (_currentColor == value)
                 {
-                    // An identical colour still redraws once when a touch is pending, because the
+                    // An identical colour still redraws once when a move is pending, because the
                     // position has moved even though the colour has not.
                     if (_needsColorRefresh)
                     {
@@ -87,14 +89,39 @@
 
                 _circlePosition = value;
 
-                // Positions set from code, with the flag clear, redraw at once; touch-driven ones
-                // wait for the next CurrentColor assignment.
+                // Positions set from code, with the flag clear, redraw at once; those from a touch
+                // or a key wait for the next CurrentColor assignment.
                 if (!_needsColorRefresh)
                 {
                     Invalidate();
                 }
 
                 CirclePositionChanged.Raise(this);
+            }
+        }
+
+        /// <summary>
+        /// How far one arrow key press moves the circle, as a fraction from 0 to 1 of the area's
+        /// width or height. Values outside that range are clamped. The default 0 leaves the keys
+        /// alone; changing it makes the view focusable when above 0 and not focusable at 0.
+        /// </summary>
+        [UsedImplicitly]
+        public double KeyStep
+        {
+            get => _keyStep;
+            set
+            {
+                var step = ClampFraction(value);
+
+                if (_keyStep.Equals(step))
+                {
+                    return;
+                }
+
+                _keyStep = step;
+
+                // Key events only reach a view that can hold the focus.
+                Focusable = step > 0;
             }
         }
 
@@ -176,20 +203,82 @@
                     y = (positionY - AreaTop) / AreaHeight;
                 }
 
-                var position = new Point(x, y);
-
-                // The flag is set only for a real move, and before the property assignment,
-                // because the setter reads it to decide whether to redraw.
-                if (!Equals(CirclePosition, position))
-                {
-                    _needsColorRefresh = true;
-                    CirclePosition = position;
-                }
+                MoveCircle(new Point(x, y));
 
                 return true;
             }
 
             return base.OnTouchEvent(e);
+        }
+
+        public override bool OnKeyDown(Android.Views.Keycode keyCode, Android.Views.KeyEvent e)
+        {
+            double stepX = 0;
+            double stepY = 0;
+
+            switch (keyCode)
+            {
+                case Android.Views.Keycode.DpadLeft:
+                    stepX = -_keyStep;
+                    break;
+                case Android.Views.Keycode.DpadRight:
+                    stepX = _keyStep;
+                    break;
+                case Android.Views.Keycode.DpadUp:
+                    stepY = -_keyStep;
+                    break;
+                case Android.Views.Keycode.DpadDown:
+                    stepY = _keyStep;
+                    break;
+            }
+
+            // Both are 0 for any other key, and for every key while KeyStep is 0.
+            if (stepX == 0 && stepY == 0)
+            {
+                return base.OnKeyDown(keyCode, e);
+            }
+
+            var position = new Point(
+                ClampFraction(CirclePosition.X + stepX),
+                ClampFraction(CirclePosition.Y + stepY));
+
+            // At an edge a held key just stops, while a fresh press is passed on so that the focus
+            // can leave the view.
+            if (MoveCircle(position) || e.RepeatCount > 0)
+            {
+                return true;
+            }
+
+            return base.OnKeyDown(keyCode, e);
+        }
+
+        private static double ClampFraction(double fraction)
+        {
+            if (fraction > 1)
+            {
+                return 1;
+            }
+
+            // NaN fails this comparison too and ends up as 0.
+            return fraction > 0 ? fraction : 0;
+        }
+
+        /// <summary>
+        /// Moves the circle on behalf of the user; returns false if it is already there.
+        /// </summary>
+        private bool MoveCircle(Point position)
+        {
+            if (Equals(CirclePosition, position))
+            {
+                return false;
+            }
+
+            // The flag is set only for a real move, and before the property assignment,
+            // because the setter reads it to decide whether to redraw.
+            _needsColorRefresh = true;
+            CirclePosition = position;
+
+            return true;
         }
 
         private Paint CreateOutlineCirclePaint()
